The element preview can only be seen from one fixed isometric angle, so it is hard to judge a plan outline or compare heights, since every edge is foreshortened. Let the code hosting the control choose a straight view from the top, front, back, left or right as well as the isometric one. It should be selectable before or after the elements are drawn, and switching must not process the geometry again. Each straight view should be upright, lit on the side facing the viewer and sized to what is visible from there. Isometric stays the default and looks as it does today.

The preview has exactly one viewpoint. `drawGeometry` ends by calling `setCameraPosition(elements)`, and that method does nothing with its argument and goes straight to `setCameraPosition_iso`. There, `corner` is set to (-1, -1, -1) just before it is normalised into `dir`, so the look direction is a constant whatever is drawn. A host that wants a plan or an elevation has no way to ask for it.

The name `setCameraPosition_iso` and the thin method in front of it already suggest where a choice belongs. `setCameraPosition` becomes the place that picks a viewpoint, and the isometric routine stays one of several answers. The `elements` parameter has to go, because a later change of viewpoint has no element list at hand and the method never reads it anyway. It is private, so no caller outside the class depends on its signature.

The host should be able to set the viewpoint at any time, so I prefer a property on the control to an extra argument on `drawGeometry`. An argument would tie the choice to drawing, and a user flipping from top to front would trigger triangulation of every element again although the mesh has not changed. With a property, `drawGeometry` keeps its signature, and existing calls get the isometric view because that is the initial value.

The setter stores the value and aims the camera again only if `mesh` holds triangles. Before the first drawing there is nothing worth aiming at, and `drawGeometry` calls `setCameraPosition` at its end in any case, so a value set early takes effect then. After a drawing, the setter touches only the camera and the lights, and the triangle positions stay where they are.

The tempting shortcut is to feed a different `dir` into the isometric routine and leave the rest alone. That fails for the top view. The up vector there comes from `dir.CrossProduct(XYZ.BasisZ).CrossProduct(nxy)`, and for `dir` = (0, 0, -1) the first cross product is already (0, 0, 0). The camera would get a zero up direction, which defines no orientation at all. So each straight view passes its own up vector: +Y for the top view, so that it reads like a plan, and +Z for the four elevations.

The handedness is worth checking by hand. For the top view, `dir` x `up` is (0, 0, -1) x (0, 1, 0) = (1, 0, 0), so +X points right on screen, as one expects in a plan. For the front view, (0, 1, 0) x (0, 0, 1) is also (1, 0, 0). The back view gives (-1, 0, 0), which is the mirrored left and right one gets when walking round to the other side. The left view looks along +X and the right view along -X, each from the side it is named after.

The lights are the second reason not to reuse the isometric code as it stands. `pointLight1` and `pointLight2` are placed from the raw `bbox` coordinates times 100, whereas the mesh is centred on the origin. Take a box from (20, 30, 0) to (30, 30.5, 3). The lights land at (3000, 3050, 300) and (3000, 3000, -300), both far out on the +Y side. The isometric camera sits on the positive side of all three axes, so this suits it. The front view, however, shows the face turned towards -Y, and neither light reaches that face. Unless the XAML also has an ambient light, it would probably come out black.

For the straight views I therefore place both lights relative to the viewer. One sits up and to the right, the other down and to the left, and both are two box diagonals back towards the camera. With the same box the diagonal is about 10.45, so the front view gets lights at roughly (10.45, -20.90, 10.45) and (-10.45, -20.90, -10.45). Both are on the -Y side and outside the model, whatever its size or its position in the project. The isometric lights keep their formula, because the default picture must not change.

The third point is size. The isometric view uses the box diagonal plus ten percent as its width. For the sample box, which measures 10 by 0.5 by 3, that is about 11.50. Seen from the left, the same box shows only 0.5 by 3, and a width of 11.50 would leave it as a small strip in the middle. I take the diagonal and subtract its component along the line of sight, which leaves the diagonal of the visible rectangle. The left view then gets about 3.04 times 1.1, or 3.35, the top view about 11.01 and the front view about 11.48.

I considered fitting the width and height of the visible rectangle separately. The camera has only a `Width`, so an exact fit of the height would need the proportions of the viewport, and these may not be settled when drawing happens before layout. Using the visible diagonal follows the same rule as the isometric view and depends only on the model. A very wide and low control can still cut off a tall elevation, which the present sizing rule does not rule out for the isometric view either.

The ten percent factor now serves two routines, so it becomes one named constant instead of a second literal 1.1. Likewise, position, look direction, up direction and width are set in one small helper that both routines call. The isometric routine passes it the same `dir`, `nz` and `distance` it assigns today, so the camera values come out identical: position about (57.7, 57.7, 57.7) and up direction (-1/3, -1/3, 2/3). Only the order of the assignments shifts, with the lights now set first, and this has no effect on the result.

The camera distance of 100 stays for the straight views. The camera appears to be orthographic, given that it has a width, so the distance does not alter the scale. It does mean that a model reaching more than 100 units from its centre towards the viewer could be cut off in front. A fixed distance carries that limit in the isometric view already, and changing it is a separate question from choosing a side.

Switching back matters as much as switching away. Every route through `setCameraPosition` writes both light positions and all four camera values, so nothing from a straight view lingers once the host returns to isometric. The `default` branch leads to the isometric routine, which also covers an undefined enum value produced by a cast. The property is an ordinary one rather than a dependency property, so a host can set it in code or as a plain XAML attribute but cannot bind to it. That seems enough for now.

A test needs an STA thread and Revit types, so it probably has to run inside Revit. It should draw a box of 10 by 0.5 by 3 and pin down the look direction, up direction and width for each viewpoint, above all that the up direction of the top view is (0, 1, 0). It should check that both front lights have a negative Y for a box lying at positive project coordinates. It should also set the viewpoint once before drawing and once after and expect the same camera, and finally go back to isometric and compare against the values of a fresh control.

@@ -3,8 +3,8 @@
  * solids per element, triangulates every face into Triangle objects and records their combined
  * extent in bbox. drawTriangles then rebuilds the mesh geometry with each vertex shifted by the
  * point from calculateBboxCG. setCameraPosition finally aims the camera and lights from that same
- * bbox. The mesh and bbox fields carry state between these steps, so bbox has to be filled before
- * drawing or positioning the camera.
+ * bbox, looking from the side chosen by ViewOrientation. The mesh and bbox fields carry state
+ * between these steps, so bbox has to be filled before drawing or positioning the camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +45,46 @@
     }
 
     /// <summary>
+    /// The side from which the preview looks at the model. Front looks along +Y and Left along +X.
+    /// </summary>
+    public enum PreviewOrientation
+    {
+        Isometric,
+        Top,
+        Front,
+        Back,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Interaction logic for ViewControl.xaml
     /// </summary>
     public partial class ViewControl
     {
         private List<Triangle> mesh;
         private BoundingBoxXYZ bbox;
+        private PreviewOrientation orientation = PreviewOrientation.Isometric;
+
+        // The view is 10 percent wider than the extent it has to show.
+        private const double viewMargin = 1.1;
+
+        /// <summary>
+        /// The side from which the model is shown. It can be set before or after drawGeometry.
+        /// </summary>
+        public PreviewOrientation ViewOrientation
+        {
+            get { return orientation; }
+            set
+            {
+                orientation = value;
+                // Without a mesh there is nothing to aim at yet; drawGeometry does it later.
+                if (mesh.Count > 0)
+                {
+                    setCameraPosition();
+                }
+            }
+        }
 
         public ViewControl()
         {
@@ -65,12 +99,32 @@
             // the camera setup read.
             mesh = getTriangles(elements.ToList());
             drawTriangles();
-            setCameraPosition(elements);
-        }
-
-        private void setCameraPosition(IEnumerable<Element> elements)
-        {
-            setCameraPosition_iso();
+            setCameraPosition();
+        }
+
+        private void setCameraPosition()
+        {
+            switch (orientation)
+            {
+                case PreviewOrientation.Top:
+                    setCameraPosition_straight(new XYZ(0, 0, -1), XYZ.BasisY);
+                    break;
+                case PreviewOrientation.Front:
+                    setCameraPosition_straight(new XYZ(0, 1, 0), XYZ.BasisZ);
+                    break;
+                case PreviewOrientation.Back:
+                    setCameraPosition_straight(new XYZ(0, -1, 0), XYZ.BasisZ);
+                    break;
+                case PreviewOrientation.Left:
+                    setCameraPosition_straight(new XYZ(1, 0, 0), XYZ.BasisZ);
+                    break;
+                case PreviewOrientation.Right:
+                    setCameraPosition_straight(new XYZ(-1, 0, 0), XYZ.BasisZ);
+                    break;
+                default:
+                    setCameraPosition_iso();
+                    break;
+            }
         }
 
         private void setCameraPosition_iso()
@@ -81,16 +135,10 @@
 
             // The view width is 10 percent larger than the box diagonal, e.g. a 10 x 10 x 0 box
             // gives about 14.14 * 1.1 = 15.56.
-            double distance = diag.GetLength() * 1.1;
+            double distance = diag.GetLength() * viewMargin;
             corner = new XYZ(corner.X, corner.Y, corner.Z / 10.0);
             corner = new XYZ(-1, -1, -1);
             XYZ dir = corner.Normalize();
-
-            // The camera sits at -dir * 100 and looks along dir, so its line of sight passes
-            // through the origin, where drawTriangle has moved the bbox point; for dir =
-            // (-1,-1,-1)/sqrt(3) it sits at about (57.7, 57.7, 57.7).
-            camera.Position = new Point3D(-dir.X * 100, -dir.Y * 100, -dir.Z * 100);
-            camera.LookDirection = new Vector3D(dir.X, dir.Y, dir.Z);
 
             pointLight1.Position = new Point3D(bbox.Max.X * 100, bbox.Max.Y * 100, bbox.Max.Z * 100);
             pointLight2.Position = new Point3D(bbox.Max.X * 100, bbox.Min.Y * 100, -bbox.Max.Z * 100);
@@ -101,9 +149,37 @@
             // for dir = (-1,-1,-1)/sqrt(3) it is (-1/3, -1/3, 2/3), so the model's Z axis points
             // up on screen.
             XYZ nz = dir.CrossProduct(XYZ.BasisZ).CrossProduct(nxy);
-            camera.UpDirection = new Vector3D(nz.X, nz.Y, nz.Z);
-
-            camera.Width = distance;
+            aimCamera(dir, nz, distance);
+        }
+
+        // dir and up have to be perpendicular unit vectors.
+        private void setCameraPosition_straight(XYZ dir, XYZ up)
+        {
+            XYZ diag = bbox.Max - bbox.Min;
+            // Without its component along dir, the diagonal spans just the visible rectangle, e.g.
+            // a 10 x 0.5 x 3 box seen from the left leaves (0, 0.5, 3).
+            XYZ visible = diag - dir * diag.DotProduct(dir);
+
+            // Both lights are on the camera's side of the model, which is centered on the origin,
+            // so the faces turned to the viewer are lit wherever the model lies in the project.
+            XYZ right = dir.CrossProduct(up);
+            XYZ back = dir * -2.0;
+            double reach = diag.GetLength();
+            pointLight1.Position = toPoint3D((back + up + right) * reach);
+            pointLight2.Position = toPoint3D((back - up - right) * reach);
+
+            aimCamera(dir, up, visible.GetLength() * viewMargin);
+        }
+
+        private void aimCamera(XYZ dir, XYZ up, double width)
+        {
+            // The camera sits at -dir * 100 and looks along dir, so its line of sight passes
+            // through the origin, where drawTriangle has moved the bbox point; for dir =
+            // (-1,-1,-1)/sqrt(3) it sits at about (57.7, 57.7, 57.7).
+            camera.Position = new Point3D(-dir.X * 100, -dir.Y * 100, -dir.Z * 100);
+            camera.LookDirection = new Vector3D(dir.X, dir.Y, dir.Z);
+            camera.UpDirection = new Vector3D(up.X, up.Y, up.Z);
+            camera.Width = width;
         }
 
         private List<Triangle> getTriangles(List<Element> elements)
